Each of the three schedule operations in the off-duty manager carries its own copy of the same error handling, so the rule "log the failure and answer false" is written out three times. The bookkeeping around the cache calls is also longer than it needs to be: an entry is looked up before it is removed, and a separate item and policy are built just to pass an expiration time.

Please simplify this so that the failure rule lives in one place and each operation shows only its own work. Results, log messages, expiration behaviour and the public members must stay as they are.

The three operations, AddOrUpdateSchedule, RemoveSchedule and IsScheduleOffDuty, all have the same shape: a try block with one or two lines of real work, then a catch that calls Logger.LogException(e,0). The two that return a bool also answer false from the catch. The actual rule is that a failure is logged and never reaches the caller, but a reader has to compare three catch blocks to see that it is the same rule each time. If someone changes how failures are handled, they have to remember all three.

Inside the try blocks there is some further weight. RemoveSchedule asks _cache.Contains for the key and then calls _cache.Remove with the same key, converting the Guid to a string twice. MemoryCache.Remove already copes with a missing key: it returns null and does not throw. The check therefore protects nothing, and it is not even a guarantee, because an entry can expire between the two calls. AddOrUpdateSchedule builds a CacheItem and a CacheItemPolicy whose only setting is AbsoluteExpiration, while MemoryCache has a Set overload that takes key, value and a DateTimeOffset directly.

I put the try and catch into one private method, RunGuarded, which takes a Func<bool>, returns what the operation returns, and on an exception logs it and returns false. A Func<bool> suits the callers best. IsScheduleOffDuty has a real answer to pass through, and AddOrUpdateSchedule returns true on success. RemoveSchedule is void, so its operation returns true and the result is ignored. That is a small oddity, but I prefer it to the alternatives.

One alternative is a helper taking an Action and reporting whether it completed. That reads well for adding and removing, but the query would then have to carry its answer out through a captured local and combine it with the success flag, which is more convoluted than the code it replaces. Another is a pair of helpers, one for Action and one for Func<bool>, but that brings back two copies of the catch, which is exactly what I want to be rid of. A generic version with a default result would only ever be used with bool here.

The work has to stay inside the delegate, including the debug log calls and the DateTime conversion. Today all of that sits within the try, so an exception from any of it is caught. If I converted the expiration before calling RunGuarded, a value that cannot become a DateTimeOffset would escape to the caller. DateTime.MinValue on a machine whose time zone is ahead of UTC is such a value: at present the implicit conversion throws while the policy is being built, the exception is logged and the method returns false. With the new lines the conversion happens in the argument of _cache.Set, inside the lambda, so it is again logged and answered with false.

The same holds for a manager that has been disposed, where _cache is set to null. Each lambda reads the field when it runs, so the NullReferenceException arises inside RunGuarded and is handled as before. I don't add a separate check for that state, since the present behaviour already covers it and this is meant to change structure only.

For an ordinary input, take id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 at 17:00 with an expiration of 18:00 the same day. Now, a CacheItem under that string goes in with a policy expiring at 18:00, the debug message is logged and the result is true. Afterwards, Set receives the same key, the same Guid as value and the same moment, so the result is true and IsScheduleOffDuty answers true until 18:00 and false after it. A second call with 19:00 still replaces the entry and moves its expiration, because Set overwrites in both overloads.

For removal, take the same id when nothing is stored under it. At present Contains gives false, Remove is skipped, and the message that the schedule is removed from OFF Duty status is still logged. With the new lines Remove is called, returns null, and the same message follows. That message is logged whether or not an entry existed, and I keep it so, since making it conditional would be a different change.

DispatcherConfiguration calls RemoveSchedule, and ScheduleHelper calls IsScheduleOffDuty and AddOrUpdateSchedule, both through the IOffDutyManager interface, so the signatures stay untouched. The one difference anyone could find is in the exception itself: its stack trace passes through RunGuarded and a lambda. If the logger writes traces, which it probably does, the operation's name still appears in the lambda's frame, so a failure can still be traced to its method.

Tests should pin down what must not move: adding returns true and makes the schedule off duty, a repeated add takes over the later expiration, an expired entry answers false, and removing an absent id does not throw and still logs its message. One more should force a failure, for instance by disposing the instance, and check that LogException is called once per operation, that adding and querying return false, and that removal returns quietly. Since the instance is shared across the process, such a test probably needs isolation so that it doesn't spoil the others.

@@ -48,55 +48,35 @@
 
         public bool AddOrUpdateSchedule(Guid scheduleId, DateTime expirationTime)
         {
-            try
+            return RunGuarded(() =>
             {
-                var item = new CacheItem(scheduleId.ToString(), scheduleId);
-                // The DateTime converts implicitly to the DateTimeOffset this property takes.
-                var policy = new CacheItemPolicy { AbsoluteExpiration = expirationTime };
                 // Set replaces any entry with the same key, so a repeated call moves its
-                // expiration to the new time.
-                _cache.Set(item, policy);
+                // expiration to the new time. The DateTime converts implicitly to the
+                // DateTimeOffset this overload takes.
+                _cache.Set(scheduleId.ToString(), scheduleId, expirationTime);
                 Logger.Log(LogType.Debug, 0, $"Schedule {scheduleId} is placed OFF Duty up to {expirationTime} period.");
 
                 return true;
-            }
-            catch (Exception e)
-            {
-                Logger.LogException(e,0);
-                return false;
-            }
+            });
         }
 
         public void RemoveSchedule(Guid scheduleId)
         {
-            try
+            RunGuarded(() =>
             {
-                if (_cache.Contains(scheduleId.ToString()))
-                {
-                    _cache.Remove(scheduleId.ToString());
-                }
+                // Remove does nothing when no entry has this key.
+                _cache.Remove(scheduleId.ToString());
                 Logger.Log(LogType.Debug, 0, $"Schedule {scheduleId} is removed from OFF Duty status.");
 
-            }
-            catch (Exception e)
-            {
-                Logger.LogException(e,0);
-            }
+                return true;
+            });
         }
 
         public bool IsScheduleOffDuty(Guid scheduleId)
         {
-            try
-            {
-                // An entry past its expiration counts as absent here, so the schedule stops being
-                // off duty with no call to RemoveSchedule.
-                return _cache.Contains(scheduleId.ToString());
-            }
-            catch (Exception e)
-            {
-                Logger.LogException(e,0);
-                return false;
-            }
+            // An entry past its expiration counts as absent here, so the schedule stops being
+            // off duty with no call to RemoveSchedule.
+            return RunGuarded(() => _cache.Contains(scheduleId.ToString()));
         }
 
         public void Dispose()
@@ -115,5 +95,25 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a cache operation and returns its result; a failure is logged and answered with false.
+        /// </summary>
+        private bool RunGuarded(Func<bool> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e,0);
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
